The typed settings reads in BaseSettings do not keep their default when the stored text cannot be parsed. An empty or garbled integer comes back as 0, an empty or garbled flag comes back as false, and a garbled date comes back as 30 December 1899. A date value that parses as a number but is outside the OLE Automation range makes the read throw instead of returning anything.

A hand-edited or damaged config or user settings file should never silently turn a setting into zero, false or the 1899 date, and should never crash the read. Every typed read should return its caller's default whenever the stored text is unusable. Values that read correctly today must read the same.

BaseSettings has three typed reads, for DateTime, int and bool. Each one follows the same pattern. It fetches the stored text through the string overload, passing the default rendered as text. It seeds a local with defaultVal. It then calls the matching TryParse with that local as the out argument and returns the local. The seeding looks as if it makes the default the fallback, but it does not. An out parameter is always assigned by TryParse. On failure, int.TryParse writes 0, Boolean.TryParse writes false, and Double.TryParse writes 0.0. The assignment to defaultVal is overwritten on every path, so the default only survives when the parse succeeds. That can only happen when the stored text is a valid value of the type, in which case the default is not used anyway.

The string overload treats only a null from the provider as missing. If a key is absent, the default's own text comes back and parses fine, so an untouched file behaves correctly. If a key is present but holds something unparseable, the typed read returns the type's zero value. That covers an empty value, a typo, a value written by hand in a different form, or an integer that overflows. The string overload's own comment says a stored empty string is returned as it is, so an empty value reaches TryParse as "" and fails.

Here are concrete cases. Say a setting holds "abc" and the caller asks for Read(name, 30). Today the result is 0, because int.TryParse fails and writes 0 into the local. "2147483648" fails the same way through overflow and also gives 0. An empty value for a flag read with Read(name, true) gives false. For a flag like HideOnStartup, that silently flips the user's intended default.

The DateTime overload has a second, worse problem. After the parse it passes the number straight to DateTime.FromOADate. If the text does not parse, the number is 0.0 and FromOADate(0.0) gives 30 December 1899, midnight. That is a real, plausible-looking date rather than an obvious failure. If the text parses to a number FromOADate rejects, such as "3000000", "1e20" or a negative value far below the lower bound, FromOADate throws ArgumentException. Nothing in the method catches it, so a single bad line in the file can take down whatever constructs or reads the settings. Double.TryParse also accepts the culture's NaN and infinity symbols. Feeding those into FromOADate is at best undefined territory, so I want to reject them explicitly rather than rely on how FromOADate happens to treat them.

The fix is to make each typed read test the TryParse result and return defaultVal when it is false. For the date read there are two more checks. Reject NaN and infinity before conversion, and wrap the FromOADate call so an ArgumentException becomes a return of defaultVal. I prefer catching ArgumentException to hard-coding the OLE Automation bounds. The bounds are an implementation detail of DateTime, and copying them risks an off-by-one against the exact exclusive limits FromOADate enforces. The catch follows whatever the runtime actually accepts. The explicit NaN and infinity check stays in front because it is cheap and makes the intent readable. It also does not depend on how a NaN happens to be cast internally.

With the new lines, Read(name, 30) on "abc" returns 30, and on "2147483648" it also returns 30. Read(name, true) on an empty value returns true. A date read with default D on "abc" returns D, not 1899-12-30. On "3000000" it returns D instead of throwing. On "45000.5" in a culture whose decimal separator is a period, it still returns the same date it returns today, because the successful path is unchanged: parse, then FromOADate.

I considered a different route: changing the string overload so an empty stored value also counts as missing. That would cover the empty case for all three typed reads in one place, but it is the wrong layer. The string overload's contract is documented as returning empty strings as they are, and string settings like WindowPosition legitimately rely on "" as a value. It also would not help with typos, overflow or out-of-range dates. The fault is in how the typed overloads treat a failed parse, so that is where it belongs.

I also considered reworking the number format, writing and reading the OLE date with the invariant culture. The current text round-trips through the current culture on both sides, which is fragile if a file moves between machines. But that changes what ends up in existing files, and older builds read those files. It is a separate decision from this bug. This fix leaves every successful parse and every write exactly as they are, so the stored format does not move at all.

One subtlety in the date read stays as it is. When the key is missing, the default still goes through ToOADate, ToString, TryParse and FromOADate before being returned. The parse cannot fail there, because the text was produced from a valid date moments earlier. So the only visible effect is whatever precision the round trip had before. I do not short-circuit that path, because it would change results for callers who never hit a bad value. The new early returns only fire on the failure paths, where today's behaviour is the bug.

The local names change slightly: the int read gets its own local instead of reusing a name that suggests a double. The locals are no longer pre-seeded with defaultVal, because seeding is exactly the misleading part. A reader should see that TryParse's return value decides the outcome. No new imports are needed, since ArgumentException and the Double helpers live in System, which is already imported.

The comments need to match. The class header says the base class turns every value to and from text. I add that a typed read falls back to its default when the stored text cannot be turned back. The DateTime summary gains a sentence about non-numeric and out-of-range values. The string overload's remark that an empty string is returned as it is stays true for that overload. I extend it so nobody concludes the typed overloads pass emptiness through too.

Nothing outside these reads changes. The write overloads, the paths in AppSettings, the four connection properties and their defaults are all untouched. The settings tests that compare Database and Server against "Branch", "Demo" and the sqlexpress default go through the string overload and get exactly what they get today. The user settings class reads through the same base overloads, so its flag and any numeric values pick up the fix without edits there.

A test should write "abc", "", and "2147483648" under a key and read each back with a non-zero int default, expecting the default. It should do the same with a true bool default against "" and "maybe". For dates, "abc", "3000000" and "-1e20" should each return the supplied default rather than 1899-12-30 or an exception. A value written through Write(DateTime) should still read back equal to the original, so the successful path is pinned alongside the failure paths.

@@ -1,6 +1,7 @@
 /*
  * BaseSettings gives typed Read and Write calls over a key-value provider for one fixed section,
- * turning every value to and from text. AppSettings builds the application's folder and file paths
+ * turning every value to and from text. A typed Read returns its default whenever the stored text is
+ * missing or cannot be turned back into that type. AppSettings builds the application's folder and file paths
  * and keeps the database connection values in the "Server" section of its config file. Save passes
  * through to the provider, so persisting writes is up to that call.
  */
@@ -22,29 +23,59 @@
 
         /// <summary>
         /// A DateTime is kept as its OLE Automation date number in text. This means a value stored
-        /// by Write(DateTime) reads back through the same conversion.
+        /// by Write(DateTime) reads back through the same conversion. When the stored text is not a
+        /// number, or is a number that is no valid OLE Automation date, defaultVal is returned.
         /// </summary>
         public DateTime Read(String name, DateTime defaultVal)
         {
             string sVal = Read(name, defaultVal.ToOADate().ToString());
-            double dVal = defaultVal.ToOADate();
-            Double.TryParse(sVal, out dVal);
-            return DateTime.FromOADate(dVal);
-        }
-
+            double dVal;
+            if (!Double.TryParse(sVal, out dVal))
+            {
+                return defaultVal;
+            }
+            if (Double.IsNaN(dVal) || Double.IsInfinity(dVal))
+            {
+                return defaultVal;
+            }
+            try
+            {
+                return DateTime.FromOADate(dVal);
+            }
+            catch (ArgumentException)
+            {
+                // Parsed as a number, but outside the range FromOADate accepts.
+                return defaultVal;
+            }
+        }
+
+        /// <summary>
+        /// Returns defaultVal when the stored text is not a valid int, including an empty value
+        /// or one that overflows.
+        /// </summary>
         public int Read(String name, int defaultVal)
         {
             string sVal = Read(name, defaultVal.ToString());
-            int dVal = defaultVal;
-            int.TryParse(sVal, out dVal);
-            return dVal;
-        }
-
+            int iVal;
+            if (!int.TryParse(sVal, out iVal))
+            {
+                return defaultVal;
+            }
+            return iVal;
+        }
+
+        /// <summary>
+        /// Returns defaultVal when the stored text is neither "True" nor "False" in any casing,
+        /// including an empty value.
+        /// </summary>
         public bool Read(String name, bool defaultVal)
         {
             string sVal = Read(name, defaultVal.ToString());
-            bool bVal = defaultVal;
-            Boolean.TryParse(sVal, out bVal);
+            bool bVal;
+            if (!Boolean.TryParse(sVal, out bVal))
+            {
+                return defaultVal;
+            }
             return bVal;
         }
 
@@ -65,7 +96,8 @@
 
         /// <summary>
         /// Only a null from the provider counts as missing and yields defaultVal. A stored empty
-        /// string is returned as it is.
+        /// string is returned as it is; the typed overloads above treat it as unreadable and fall
+        /// back to their own default instead.
         /// </summary>
         public String Read(String name, String defaultVal)
         {
